Updating an activity instance in the collection is awkward today. Reading an item gives a detached copy, so a caller who changes it has to know its position and assign it back through the indexer. Callers should be able to write a changed instance back without knowing its index. If the instance is not in the collection, that should be an error.

The typed indexer's getter wraps the row in a new ActivityInstance on every read. Its own comment says that changes to the returned object reach the DataTable only when the object is assigned back through the indexer. The setter then copies the instance into the existing row with CopyTo, so the count and order of rows do not change. Callers usually get an instance from a lookup, as in the process-instance code, and not from a numbered loop. Such a caller has to call IndexOf first and then assign through the indexer, and nothing complains when the index turns out to be negative except the row access itself.

I want a typed Update(ActivityInstance) next to Add, Remove and IndexOf. It finds the instance's position through IndexOf and assigns it back through the existing indexer. That reuses the setter's in-place CopyTo, so there is still only one write path. A Remove followed by AddAt would also work, but it would move the row if the index were wrong, and it deletes and recreates a DataRow for no reason. Overwriting in place keeps the row-order guarantee that the setter's comment promises.

The method relies on how BaseIndexOf matches an instance. The collection's callers already pass in separately built wrappers, for example when removing a start activity instance, so matching is probably by key and not by reference or by all values. This still has to be checked, because a value-based match would never find a modified instance. When the instance is not found I expect IndexOf to give a negative result, probably -1. In that case I throw ArgumentException("value"), the same exception the setter uses for null. I check null first so the message is the same in both cases. The indexer's comment has to mention the new way to write back.

Take a collection of three instances. A caller reads the second one, changes it and calls Update. Today the only option is coll[1] = inst, and with that the caller has to know the 1. With Update, IndexOf probably gives 1, row 1 is overwritten and the count stays 3. An instance that is not in the collection gives an ArgumentException and leaves all rows untouched. Tests should cover both cases and also a null argument.

@@ -57,12 +57,25 @@
             return BaseIndexOf(value);
         }
 
+        /// <summary>
+        /// Writes a changed instance back over the row it was found in, without the caller
+        /// knowing its position. Throws ArgumentException if the instance is not in the collection.
+        /// </summary>
+        public void Update(ActivityInstance value)
+        {
+            if (value == null) { throw new ArgumentException("value"); }
+            int index = IndexOf(value);
+            if (index < 0) { throw new ArgumentException("value"); }
+            this[index] = value;
+        }
+
         public ActivityInstance this[int index]
         {
             get
             {
                 // Each read builds a fresh wrapper around the row. Changes to the returned object
-                // reach the table only when it is assigned back through this indexer.
+                // reach the table only when it is assigned back through this indexer or passed
+                // to Update.
                 return new ActivityInstance(m_data.Rows[index]);
             }
             set
